If Bluetooth is switched off while a button scan is wanted, the scan fails and never comes back, even after the user turns Bluetooth on again. The service still believes it is scanning, so asking it to start again does nothing. The only way out is to stop the scan and start it afresh.

A wanted scan should pick up by itself once Bluetooth is on again, and stopping the scan during the outage must cancel that. Error reporting, and the immediate retry when Bluetooth is on, should stay as they are.

The weakness sits at the top of OnFailed in the scan listener. It restarts the wizard only when Instance.ShouldScan is true and the default adapter reports IsEnabled. If scanning is wanted but the adapter is off, the condition is false and nothing takes its place. The wizard has already given up, no restart is arranged, and nothing at this point notes that one is owed. Execution simply moves on to classifying the error code.

What makes this worse than a single lost scan is that ShouldScan keeps its value. Its own comment says StartScan and StopScan use it to ignore repeated calls, so after such a failure the flag says "scanning" while no wizard runs. A fresh StartScan counts as a repeat and is dropped. Only StopScan, which sets the flag to false, followed by StartScan gets things moving, and a caller has no obvious reason to know that.

One sequence with values shows it. ShouldScan is true, the user turns Bluetooth off, and OnFailed arrives with code 1. Today the condition evaluates to true and false, so Start is not called. Code 1 is not among 0, 2, 3 and 9, so it also passes the early return and goes on to the reporting below. The user then turns Bluetooth on, and nothing in the listener reacts, because its only chance to restart was that one callback.

With the new lines the same call takes the else branch into WaitForBluetooth, which registers a receiver for BluetoothAdapter.ActionStateChanged and sets _waitingForBluetooth to true. When the adapter passes through TurningOn, the receiver ignores the broadcast. When it reaches On, ResumeScan unregisters the receiver, sees that ShouldScan is still true and starts the wizard with the same listener. The caller does nothing, and the flag is truthful again.

A second input pins down the path that must not move. If OnFailed arrives with code 2 while ShouldScan is true and the adapter is enabled, today's lines call ScanWizard.Start(this) at once and then return early, because 2 is in commonErrors. The new lines do exactly the same: the enabled case is still tested first and still starts the wizard before classification. No receiver is registered on that path.

The cheapest alternative is to set ShouldScan to false when the adapter is off, so that a later StartScan works. I reject it because it discards what the caller asked for and pushes the recovery onto every screen that scans. Polling IsEnabled on a timer would also work, but it wakes the app for an outage of unknown length, and it needs its own cancellation anyway. Android already announces adapter changes, so listening for them is the natural fit.

I register the receiver only while a scan is actually stalled, rather than for the life of the object. A permanent receiver would have to work out on each broadcast whether the wizard is running, finished or stalled, and ShouldScan alone does not distinguish those. If the registration exists only because OnFailed found the adapter off, its presence carries that meaning. Turning Bluetooth off and on at any other time therefore starts nothing through this route.

There is a gap between OnFailed reading IsEnabled and the registration taking effect. If the adapter comes on inside that gap, the broadcast is already gone and the wait would last until the next toggle. WaitForBluetooth therefore checks IsEnabled once more after registering and resumes immediately if it is true. That check and a broadcast can both try to resume, so StopWaitingForBluetooth reports whether it really ended a wait, and only the caller that gets true goes on to start the wizard.

StopScan needs care as well. It clears ShouldScan first, then ends the wait, then cancels the wizard as it does now. WaitForBluetooth looks at ShouldScan inside the same lock that guards the registration. Whichever way a stop and a failure interleave, either the stop finds the registration and removes it, or the failure sees that scanning is no longer wanted and registers nothing. The callbacks probably all arrive on the main thread, but StopScan can be called from anywhere, so a small lock is worth having.

UnregisterReceiver throws when the receiver is not registered, so the _waitingForBluetooth flag is more than bookkeeping. It keeps StopScan safe in the ordinary case where no wait is in progress, and it stops a second failure from registering twice. On hardware with no Bluetooth adapter at all, DefaultAdapter is null and no broadcast could ever end the wait, so WaitForBluetooth returns without registering. That case behaves as it does today.

The receiver goes through Instance, as the scan listener already does when it reads ShouldScan. The devices plugin also holds BullseyeDroid.Instance as its IFlicServiceDroid, so that is the object whose flag matters in practice. Creating the receiver in a field initialiser is safe even though _appContext is assigned in the static constructor, because the receiver does not touch the context when it is built. For the receiver, _appContext is read only when a wait begins or ends.

Callers notice one difference: a scan they never stopped can come alive again when Bluetooth returns, possibly long after the failure. That is what ShouldScan already promises, and StopScan remains the way to withdraw it. The classification below the restart is left alone, so a failure during the outage is still reported the way it is now, ahead of any resume that a later broadcast brings. A caller that answers such a report with StopScan also cancels the pending resume, which seems right to me.

Some comments have to follow the behaviour. The one in OnFailed says a restart happens only while the adapter is enabled, which becomes half the story, and the ShouldScan summary mentions only an immediate restart. The opening description of the class has the same gap. I bring all three into line, so that the flag is described as covering a scan that is paused as well as one that is running.

Tests here probably need a device or a fake adapter, but the cases are clear. A failure with the adapter off, followed by On, should start the wizard exactly once, and TurningOn alone should start nothing. StopScan during the outage, followed by On, should start nothing and should not throw. Two failures during one outage should still leave a single registration. A failure with the adapter enabled should restart at once, as it does today.

@@ -4,7 +4,9 @@
  * Initialize, Connect and scan completion attach a BullseyeButtonAdapter to buttons, and that
  * adapter turns library callbacks into the public click, connection and battery events raised on
  * the static Instance. StartScan and StopScan drive the library's scan wizard, and ShouldScan
- * records whether scanning is still wanted so ScanWizardListener can restart a failed scan.
+ * records whether scanning is still wanted so ScanWizardListener can restart a failed scan. When a
+ * scan fails because Bluetooth is off, BluetoothStateReceiver listens for the adapter and the scan
+ * resumes once it is on again, unless StopScan is called first.
  * Buttons and devices are matched by Bluetooth address throughout.
  */
 using System;
@@ -34,6 +36,14 @@
         private readonly ScanWizardListener _scanWizard;      
         private static readonly Context _appContext;
         private bool _initialized;
+
+        /// <summary>
+        /// Registered only while a wanted scan is stalled because Bluetooth is off.
+        /// _waitingForBluetooth tracks that registration and is guarded by _bluetoothWaitLock.
+        /// </summary>
+        private readonly BluetoothStateReceiver _bluetoothReceiver = new BluetoothStateReceiver();
+        private readonly object _bluetoothWaitLock = new object();
+        private bool _waitingForBluetooth;
          
         /// <summary>
         /// The Lazy holds off FlicManager.Init until Value is first read. The constructor never
@@ -68,6 +78,8 @@
         /// <summary>
         /// Records whether scanning is wanted. StartScan and StopScan use it to ignore repeated
         /// calls, and ScanWizardListener.OnFailed reads it to decide whether to restart the wizard.
+        /// It stays true while a scan is paused because Bluetooth is off, and ResumeScan checks it
+        /// again before starting the wizard.
         /// </summary>
         private bool ShouldScan { get; set; }
         private bool PrivateDeviceDiscoveredSent { get; set; }
@@ -157,7 +169,58 @@
             // already not scanning
             if (!ShouldScan) return;
             ShouldScan = false;
+            // ShouldScan is cleared first, so a failure arriving now cannot begin a new wait.
+            StopWaitingForBluetooth();
             _manager.Value.ScanWizard.Cancel();
+        }
+
+        /// <summary>
+        /// Called when a wanted scan failed while Bluetooth was off. Listens for adapter state
+        /// changes until Bluetooth is on again or StopScan is called. Does nothing on hardware
+        /// without a Bluetooth adapter, where no state change would ever arrive.
+        /// </summary>
+        private void WaitForBluetooth()
+        {
+            if (BluetoothAdapter.DefaultAdapter == null) return;
+
+            lock (_bluetoothWaitLock)
+            {
+                if (_waitingForBluetooth || !ShouldScan) return;
+                _appContext.RegisterReceiver(_bluetoothReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                _waitingForBluetooth = true;
+            }
+
+            // Bluetooth may have come on just before the receiver was registered, in which case
+            // no further broadcast would arrive.
+            if (BluetoothAdapter.DefaultAdapter?.IsEnabled == true)
+            {
+                ResumeScan();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that actually ended a wait, so that a stalled scan is
+        /// resumed at most once.
+        /// </summary>
+        private bool StopWaitingForBluetooth()
+        {
+            lock (_bluetoothWaitLock)
+            {
+                if (!_waitingForBluetooth) return false;
+                _appContext.UnregisterReceiver(_bluetoothReceiver);
+                _waitingForBluetooth = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the stalled scan session if it is still wanted.
+        /// </summary>
+        private void ResumeScan()
+        {
+            if (!StopWaitingForBluetooth()) return;
+            if (!ShouldScan) return;
+            _manager.Value.ScanWizard.Start(_scanWizard);
         }
 
         /// <summary>
@@ -267,11 +330,19 @@
 
             public override void OnFailed(FlicScanWizard wizard, int flicScanWizardErrorCode)
             {
-                // A restart happens before the error is classified, and only while scanning is
-                // still wanted and the default Bluetooth adapter is enabled.
-                if (Instance.ShouldScan && BluetoothAdapter.DefaultAdapter?.IsEnabled == true)
-                {
-                    _manager.Value.ScanWizard.Start(this);
+                // While scanning is still wanted, the restart is settled before the error is
+                // classified: at once if the default Bluetooth adapter is enabled, otherwise when
+                // it is next turned on.
+                if (Instance.ShouldScan)
+                {
+                    if (BluetoothAdapter.DefaultAdapter?.IsEnabled == true)
+                    {
+                        _manager.Value.ScanWizard.Start(this);
+                    }
+                    else
+                    {
+                        Instance.WaitForBluetooth();
+                    }
                 }
                 // These codes return right away, with no toast, log entry or ConnectionError
                 // event.
@@ -309,6 +380,24 @@
                 // Raised for every code that gets past the early return, after the toast and the
                 // log entry.
                 Instance.ConnectionError?.Invoke(Instance, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a stalled scan once the Bluetooth adapter is fully on. The intermediate states
+        /// reported while it turns on or off are ignored.
+        /// </summary>
+        public class BluetoothStateReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged) return;
+
+                var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                if (state == (int)Android.Bluetooth.State.On)
+                {
+                    Instance.ResumeScan();
+                }
             }
         }
 
